The inside tests for collision faces in CollisionStaticCamera spell out the same cross-product sign check by hand for every edge, in each of the three projection planes and for both quads and triangles. The check on the first edge is even repeated inside each test. One swapped coordinate or index would be very hard to spot. Please tidy this so the rule for which side of an edge a point lies on is stated once and each test reads as a list of its edges. The public test methods and every result they give must stay the same.

Six public methods decide whether a projected point lies inside a face: PointInQuadXY, PointInTriXY, PointInQuadXZ, PointInTriXZ, PointInQuadYZ and PointInTriYZ. All of them follow one idea. For an edge from a to b they take the 2D cross product of b minus a and the point minus b, reduce it to a boolean with a less-than-or-equal-to-zero comparison, and reject the point as soon as an edge disagrees with edge 0→1.

The trouble is how that idea is written down. Each quad method contains six full copies of the cross product and each triangle method contains four, which makes thirty copies of one formula. Fifteen of those are the edge 0→1 expression, because every comparison restates its reference instead of remembering it. The lines differ only in a corner index or a coordinate letter, buried in nested parentheses, so a wrong index would look almost exactly like a right one.

The cause is simply that the formula has no name and the reference sign has no variable. I want both. A small private static method in CollisionFace, EdgeSide, takes the two edge ends and the point as plain floats and returns the boolean that the present expressions produce. Each test then keeps the answer for edge 0→1 in a local called side and compares the remaining edges against it.

With that, a quad test makes four calls and a triangle test makes three. The first call establishes the side, and the return statement lists the other edges in their present order: 1→2, 2→3 and 3→0 for a quad, 1→2 and 2→0 for a triangle. A reader can check the walk around the face by following the indices, without having to re-derive the algebra on every line.

I pass six floats rather than vectors on purpose. The three planes pick different components, X and Y, X and Z, or Y and Z, and selecting them at the call keeps that choice visible in the method whose name announces it. Building a temporary 2D vector for every corner would add conversions without making the calls much shorter, and the point already arrives as two separate floats.

A more aggressive option is a single loop over the corners that serves quads and triangles alike, with the plane chosen by a switch or an accessor. That removes more text, but it needs some way to select coordinates inside the loop, and the six public methods would still have to exist as wrappers. For faces of three or four corners, the written-out list of edges is easier to follow, so I stop at the shared formula and the remembered side.

The comparison has to keep its exact form. Zero is grouped with negative today, so a point on an edge's line counts as being on the negative side, and the outcome on a border therefore depends on winding. Using a strict comparison, or treating zero as matching either sign, might look tidier but would change which border points are accepted. EdgeSide keeps less than or equal to zero, and its comment says so.

Take a quad in XY with corners (0,0), (1,0), (1,1) and (0,1), and the point (0.5,0.5). All four cross products come to 0.5, every comparison with zero is false, and the present code returns true. With the new form side is false, the other three calls are false as well, and the result is true. For the point (2,0.5), edge 0→1 gives 0.5 and edge 1→2 gives −1, so both forms return false at the first comparison.

The border case shows why the grouping matters. On that same quad the point (0.5,0) gives 0 for edge 0→1, which counts as the negative side, and 0.5 for edge 1→2, so it is rejected. With the corners in the order (0,0), (0,1), (1,1), (1,0), the products are −0.5, −1, −0.5 and 0, which all land on the negative side, and the same point is accepted. Both answers are what the present lines give, and both carry over.

Evaluation order deserves some care too. The present quad tests return after the 1→2 comparison if it fails, and only afterwards read vertices[3]. If someone calls a quad test on a face with three corners, it returns false or throws an index error depending on the point. Joining the comparisons with && in the same order keeps that behaviour, whereas computing all four sides up front would make such a call throw every time.

Non-finite input behaves the same as well. If a coordinate of the point is NaN, every product is NaN, every comparison is false and all edges agree, so the tests return true today. That is a questionable answer, but it is a separate matter from duplication, and callers should not find a changed result tucked inside a tidy-up. The arithmetic inside EdgeSide has the same operands in the same order as the expressions it replaces, so I expect no numeric shift.

The comments need to follow the code. The one in PointInQuadXY explains the cross product and says that edges 2→3 and 3→0 are checked below, which no longer fits once the formula sits in EdgeSide and the edges sit in one return statement. I move the arithmetic explanation to EdgeSide and leave the winding and convexity remark with the quad test. The worked triangle example in PointInTriXY still holds as written, and so does the note on the closing edge 2→0.

Nothing outside these methods has to change. Their names, parameters and return types stay as they are, and the new method is private to CollisionFace. Level builds CollisionStaticCamera objects and reads BoundMin and BoundMax, and none of that touches the inside tests. The tests are probably reached through the ray query of the same class, which would go on calling them with the same arguments.

A test should pin the results rather than the structure. For each of the three planes I would check a quad and a triangle with a point well inside, a point beyond each edge in turn, and both windings. The two border answers for (0.5,0) belong there as well, since they are the easiest thing to disturb. Giving the corners unequal spans along the two axes helps, because a swapped coordinate in one call could go unnoticed on a symmetric square.

@@ -174,26 +174,24 @@
                     vertices[3] = srcVertices[i3];
             }
 
+            // Takes the 2D cross product of (b − a) and (p − b) for the edge a→b and returns true
+            // when it is negative or zero, so a point on the edge's line counts as negative. U and
+            // V are whichever two coordinates the calling test projects onto.
+            private static bool EdgeSide(float aU, float aV, float bU, float bV, float pU, float pV)
+            {
+                return ((bU - aU) * (pV - bV) - (bV - aV) * (pU - bU)) <= 0.0f;
+            }
+
             // X or Y implicit when normal of collider face is Z and aligned with face
             public bool PointInQuadXY(float x, float y)
             {
-                // For each edge a→b this takes the 2D cross product of (b − a) and (point − b).
-                // The point is inside when every edge agrees with edge 0→1 on the sign, with zero
-                // grouped with negative. The test therefore accepts either winding but assumes a
-                // convex quad. Edges 2→3 and 3→0 are checked the same way below.
-                if ((((vertices[1].X - vertices[0].X) * (y - vertices[1].Y) - (vertices[1].Y - vertices[0].Y) * (x - vertices[1].X)) <= 0.0f) != 
-                    (((vertices[2].X - vertices[1].X) * (y - vertices[2].Y) - (vertices[2].Y - vertices[1].Y) * (x - vertices[2].X)) <= 0.0f))
-                    return false;
-
-                if((((vertices[3].X - vertices[2].X) * (y - vertices[3].Y) - (vertices[3].Y - vertices[2].Y) * (x - vertices[3].X)) <= 0.0f) != 
-                    (((vertices[1].X - vertices[0].X) * (y - vertices[1].Y) - (vertices[1].Y - vertices[0].Y) * (x - vertices[1].X)) <= 0.0f))
-                    return false;
-
-                if((((vertices[0].X - vertices[3].X) * (y - vertices[0].Y) - (vertices[0].Y - vertices[3].Y) * (x - vertices[0].X)) <= 0.0f) !=
-                    (((vertices[1].X - vertices[0].X) * (y - vertices[1].Y) - (vertices[1].Y - vertices[0].Y) * (x - vertices[1].X)) <= 0.0f))
-                    return false;
-
-                return true;
+                // The point is inside when every edge agrees with edge 0→1 on the side. The test
+                // therefore accepts either winding but assumes a convex quad.
+                bool side = EdgeSide(vertices[0].X, vertices[0].Y, vertices[1].X, vertices[1].Y, x, y);
+
+                return EdgeSide(vertices[1].X, vertices[1].Y, vertices[2].X, vertices[2].Y, x, y) == side &&
+                    EdgeSide(vertices[2].X, vertices[2].Y, vertices[3].X, vertices[3].Y, x, y) == side &&
+                    EdgeSide(vertices[3].X, vertices[3].Y, vertices[0].X, vertices[0].Y, x, y) == side;
             }
 
             // X or Y implicit
@@ -202,17 +200,12 @@
                 // Triangle version over edges 0→1, 1→2 and 2→0. With corners (0,0), (1,0), (0,1),
                 // the point (1,1) gives 1 then (−1)·0 − 1·1 = −1, so the signs differ and it
                 // returns false. The point (0.25,0.25) gives 0.25, 0.5 and 0.25 and returns true.
-                if ((((vertices[1].X - vertices[0].X) * (y - vertices[1].Y) - (vertices[1].Y - vertices[0].Y) * (x - vertices[1].X)) <= 0.0f) !=
-                    (((vertices[2].X - vertices[1].X) * (y - vertices[2].Y) - (vertices[2].Y - vertices[1].Y) * (x - vertices[2].X)) <= 0.0f))
-                    return false;
+                bool side = EdgeSide(vertices[0].X, vertices[0].Y, vertices[1].X, vertices[1].Y, x, y);
 
                 // The closing edge 2→0 stands in for edge 3→0, since a triangle's array has only
                 // three entries.
-                if ((((vertices[0].X - vertices[2].X) * (y - vertices[0].Y) - (vertices[0].Y - vertices[2].Y) * (x - vertices[0].X)) <= 0.0f) !=
-                    (((vertices[1].X - vertices[0].X) * (y - vertices[1].Y) - (vertices[1].Y - vertices[0].Y) * (x - vertices[1].X)) <= 0.0f))
-                    return false;
-
-                return true;
+                return EdgeSide(vertices[1].X, vertices[1].Y, vertices[2].X, vertices[2].Y, x, y) == side &&
+                    EdgeSide(vertices[2].X, vertices[2].Y, vertices[0].X, vertices[0].Y, x, y) == side;
             }
 
             // X or Z Implicit
@@ -220,66 +213,40 @@
             {
                 // Same convex test as PointInQuadXY with Z in place of Y; used for faces whose
                 // normal is mostly along Y.
-                if((((vertices[1].X - vertices[0].X) * (z - vertices[1].Z) - (vertices[1].Z - vertices[0].Z) * (x - vertices[1].X)) <= 0.0f) !=
-                    (((vertices[2].X - vertices[1].X) * (z - vertices[2].Z) - (vertices[2].Z - vertices[1].Z) * (x - vertices[2].X)) <= 0.0f))
-                    return false;
-
-                if ((((vertices[3].X - vertices[2].X) * (z - vertices[3].Z) - (vertices[3].Z - vertices[2].Z) * (x - vertices[3].X)) <= 0.0f) !=
-                    (((vertices[1].X - vertices[0].X) * (z - vertices[1].Z) - (vertices[1].Z - vertices[0].Z) * (x - vertices[1].X)) <= 0.0f))
-                    return false;
-
-                if ((((vertices[0].X - vertices[3].X) * (z - vertices[0].Z) - (vertices[0].Z - vertices[3].Z) * (x - vertices[0].X)) <= 0.0f) !=
-                    (((vertices[1].X - vertices[0].X) * (z - vertices[1].Z) - (vertices[1].Z - vertices[0].Z) * (x - vertices[1].X)) <= 0.0f))
-                    return false;
-
-                return true;
+                bool side = EdgeSide(vertices[0].X, vertices[0].Z, vertices[1].X, vertices[1].Z, x, z);
+
+                return EdgeSide(vertices[1].X, vertices[1].Z, vertices[2].X, vertices[2].Z, x, z) == side &&
+                    EdgeSide(vertices[2].X, vertices[2].Z, vertices[3].X, vertices[3].Z, x, z) == side &&
+                    EdgeSide(vertices[3].X, vertices[3].Z, vertices[0].X, vertices[0].Z, x, z) == side;
             }
 
             // X or Z Implicit
             public bool PointInTriXZ(float x, float z)
             {
-                if ((((vertices[1].X - vertices[0].X) * (z - vertices[1].Z) - (vertices[1].Z - vertices[0].Z) * (x - vertices[1].X)) <= 0.0f) !=
-                    (((vertices[2].X - vertices[1].X) * (z - vertices[2].Z) - (vertices[2].Z - vertices[1].Z) * (x - vertices[2].X)) <= 0.0f))
-                    return false;
-
-                if ((((vertices[0].X - vertices[2].X) * (z - vertices[0].Z) - (vertices[0].Z - vertices[2].Z) * (x - vertices[0].X)) <= 0.0f) != 
-                    (((vertices[1].X - vertices[0].X) * (z - vertices[1].Z) - (vertices[1].Z - vertices[0].Z) * (x - vertices[1].X)) <= 0.0f))
-                    return false;
-
-                return true;
+                bool side = EdgeSide(vertices[0].X, vertices[0].Z, vertices[1].X, vertices[1].Z, x, z);
+
+                return EdgeSide(vertices[1].X, vertices[1].Z, vertices[2].X, vertices[2].Z, x, z) == side &&
+                    EdgeSide(vertices[2].X, vertices[2].Z, vertices[0].X, vertices[0].Z, x, z) == side;
             }
 
             // Y or Z Implicit
             public bool PointInQuadYZ(float y, float z)
             {
                 // Same test in the Y/Z plane, for faces whose normal is mostly along X.
-                if((((vertices[1].Y - vertices[0].Y) * (z - vertices[1].Z) - (vertices[1].Z - vertices[0].Z) * (y - vertices[1].Y)) <= 0.0f) != 
-                    (((vertices[2].Y - vertices[1].Y) * (z - vertices[2].Z) - (vertices[2].Z - vertices[1].Z) * (y - vertices[2].Y)) <= 0.0f))
-                    return false;
-
-                if ((((vertices[3].Y - vertices[2].Y) * (z - vertices[3].Z) - (vertices[3].Z - vertices[2].Z) * (y - vertices[3].Y)) <= 0.0f) != 
-                    (((vertices[1].Y - vertices[0].Y) * (z - vertices[1].Z) - (vertices[1].Z - vertices[0].Z) * (y - vertices[1].Y)) <= 0.0f))
-                    return false;
-
-                if ((((vertices[0].Y - vertices[3].Y) * (z - vertices[0].Z) - (vertices[0].Z - vertices[3].Z) * (y - vertices[0].Y)) <= 0.0f) !=
-                    (((vertices[1].Y - vertices[0].Y) * (z - vertices[1].Z) - (vertices[1].Z - vertices[0].Z) * (y - vertices[1].Y)) <= 0.0f))
-                    return false;
-
-                return true;
+                bool side = EdgeSide(vertices[0].Y, vertices[0].Z, vertices[1].Y, vertices[1].Z, y, z);
+
+                return EdgeSide(vertices[1].Y, vertices[1].Z, vertices[2].Y, vertices[2].Z, y, z) == side &&
+                    EdgeSide(vertices[2].Y, vertices[2].Z, vertices[3].Y, vertices[3].Z, y, z) == side &&
+                    EdgeSide(vertices[3].Y, vertices[3].Z, vertices[0].Y, vertices[0].Z, y, z) == side;
             }
 
             // Y or Z Implicit
             public bool PointInTriYZ(float y, float z)
             {
-                if((((vertices[1].Y - vertices[0].Y) * (z - vertices[1].Z) - (vertices[1].Z - vertices[0].Z) * (y - vertices[1].Y)) <= 0.0f) !=
-                    (((vertices[2].Y - vertices[1].Y) * (z - vertices[2].Z) - (vertices[2].Z - vertices[1].Z) * (y - vertices[2].Y)) <= 0.0f))
-                   return false;
-
-                if ((((vertices[0].Y - vertices[2].Y) * (z - vertices[0].Z) - (vertices[0].Z - vertices[2].Z) * (y - vertices[0].Y)) <= 0.0f) !=
-                    (((vertices[1].Y - vertices[0].Y) * (z - vertices[1].Z) - (vertices[1].Z - vertices[0].Z) * (y - vertices[1].Y)) <= 0.0f))
-                    return false;
-
-                return true;
+                bool side = EdgeSide(vertices[0].Y, vertices[0].Z, vertices[1].Y, vertices[1].Z, y, z);
+
+                return EdgeSide(vertices[1].Y, vertices[1].Z, vertices[2].Y, vertices[2].Z, y, z) == side &&
+                    EdgeSide(vertices[2].Y, vertices[2].Z, vertices[0].Y, vertices[0].Z, y, z) == side;
             }
     
         }
